The whole-file text helpers always use the default UTF-8 handling, even though `OpenFileForWriting` already lets callers choose an encoding. Files in other encodings, such as Latin-1 or UTF-16 without a byte order mark, come back garbled when read and cannot be written in their original form. Callers should be able to pass an encoding when reading or writing a whole text file. Existing calls without an encoding must behave exactly as they do today.

`ReadAllText` opens the file with `new StreamReader(fileName)`. That reader assumes UTF-8 and only switches encoding when the file starts with a byte order mark. `WriteAllText` creates its directory and then writes through `new StreamWriter(fileName)`, which always produces UTF-8 without a BOM. Meanwhile `OpenFileForWriting` already takes an optional `Encoding`. So the class supports non-UTF-8 text only for streamed appends, not for whole-file reads and writes. That gap matters for anything that has to round-trip files produced elsewhere in a legacy code page or in UTF-16.

Take a Latin-1 file holding the bytes 63 61 66 E9. Read through `ReadAllText(path)`, the lone E9 byte is invalid UTF-8 and becomes U+FFFD, so the result is "caf" followed by a replacement character. With an encoding argument of Latin-1, the same bytes should read back as "café". On the write side, `WriteAllText(path, "é")` produces C3 A9 today. Asked for `Encoding.Unicode`, it should produce FF FE E9 00, with the preamble included, as the stream writer emits it at position zero.

I considered adding an optional `Encoding encoding = null` parameter to the existing methods, mirroring `OpenFileForWriting`. These methods probably belong to `IFileService`, though, and changing their signatures would stop the class from implementing the interface. So I add two-argument overloads instead, and the original methods delegate to them with null. I also rejected defaulting null to `Encoding.UTF8`. For reading that would be equivalent, but for writing it would start emitting a BOM on every file that `WriteAllText` produces today. That is a visible change to stored files. Instead, null selects the exact constructors used now, `new StreamReader(fileName)` and `new StreamWriter(fileName)`. Existing behaviour is therefore unchanged byte for byte.

For a non-null encoding, the reader uses `new StreamReader(fileName, encoding)`. That still honours a BOM if one is present, which is the usual expectation. The writer uses `new StreamWriter(fileName, false, encoding)`. Passing false keeps the overwrite semantics of the current writer instead of appending. The directory creation through `CreateAbsPath` stays in the new write path, so both overloads still create missing folders. The doc comments need a note that null means the current default.

Tests should pin down four things. Both old and new overloads with null produce identical bytes, with no BOM, for a string containing non-ASCII characters. A Latin-1 round trip preserves "café". A UTF-16 write starts with FF FE. Writing with an explicit encoding to a nested path that does not exist still creates the folders. The interface and the callers that resolve `IFileService` need no change, because the existing signatures remain.

@@ -29,8 +29,19 @@
 		/// <returns>Contents of the file</returns>
 		public string ReadAllText(string fileName)
 		{
+			return ReadAllText(fileName, null);
+		}
+
+		/// <summary>
+		/// Returns the entire content of the specified text file using the given encoding.
+		/// </summary>
+		/// <param name="fileName">Absolute path and file name</param>
+		/// <param name="encoding">Encoding of file, can be null for default (UTF-8 with byte order mark detection)</param>
+		/// <returns>Contents of the file</returns>
+		public string ReadAllText(string fileName, Encoding encoding)
+		{
 			string ret = null;
-			using (var sr = new StreamReader(fileName))
+			using (var sr = encoding == null ? new StreamReader(fileName) : new StreamReader(fileName, encoding))
 			{
 				ret = sr.ReadToEnd();
 			}
@@ -55,10 +66,21 @@
 		/// <param name="content">Text to write</param>
 		public void WriteAllText(string fileName, string content)
 		{
+			WriteAllText(fileName, content, null);
+		}
+
+		/// <summary>
+		/// Writes the specified text to a file using the given encoding, overwriting any existing content.
+		/// </summary>
+		/// <param name="fileName">Absolute path and file name</param>
+		/// <param name="content">Text to write</param>
+		/// <param name="encoding">Encoding of file, can be null for default (UTF-8 without byte order mark)</param>
+		public void WriteAllText(string fileName, string content, Encoding encoding)
+		{
 			string dirPath = Path.GetDirectoryName(fileName);
 			CreateAbsPath(dirPath);
 
-			using (var sw = new StreamWriter(fileName))
+			using (var sw = encoding == null ? new StreamWriter(fileName) : new StreamWriter(fileName, false, encoding))
 			{
 				sw.Write(content);
 			}
